The example program builds three linked records: a source site, an item and the item's body. Each step repeats the same three moves: ask a manager to build the entity, add it to the matching set on the context, and save. The repetition hides the part that matters, which is what each step creates and from which id. It also makes it easy to forget the save when another step joins the chain. The steps should read as one call each. What is written, when it is saved and what is printed should stay exactly as it is today.

Today `Main` resolves a manager from the scope for each link in the chain, awaits its `CreateAsync`, and passes the result to `db.SourceSites.Add`, `db.PreContents.Add` or `db.PreContentInfos.Add`. It then awaits `db.SaveChangesAsync()`. This happens three times in a row. The only things that differ between the three blocks are the manager type, the arguments, and the set the entity goes into. The file header states the division of labour plainly: each manager only builds its entity, and this code adds and saves it. That split is deliberate, but the adding and saving side is spelled out by hand at every step.

The save after each step is not incidental. The comment on the source site step says it is saved immediately because the item manager looks the source site up in the database, and the tests expect an unknown id to be rejected. The body step likewise needs the item's id. So "build, add, save" is really one indivisible unit per step. Someone extending the chain who copies only the first two lines of a block would get a manager rejecting an id that exists only in the change tracker. That is the weakness I want to remove.

I will give the program a small private generic helper. It takes the context and the task returned by a manager's `CreateAsync`, awaits it, adds the entity and saves, then returns the entity. Each step then becomes a single assignment. The manager call stays visible at the call site, because that is where the interesting arguments live: `channel.Id`, `sourceSite.Id`, `preContent.Id`, the code and the URLs.

For adding, I use the context's own generic `Add` instead of the per-type `DbSet`. `DbContext.Add<TEntity>` tracks the entity as Added in exactly the same way `DbSet<TEntity>.Add` does. `TEntity` is inferred from the task's result type, which is whatever the manager declares it returns. That lets one helper serve all three entity types without naming the entity classes or reaching for `Set<T>()`. The only constraint needed is `where TEntity : class`, which EF Core's `Add` requires anyway.

I considered a helper that takes the manager type and a lambda, such as a generic over the manager and entity types with a `Func<TManager, Task<TEntity>>`. C# cannot infer the manager type from the lambda's parameter, so every call would have to spell out both type arguments, including the entity class names. Those names I would be guessing at here. Passing the already started task keeps inference working and keeps `services.GetRequiredService<...>()` in the caller, where it already is.

Order of evaluation stays the same. The manager is resolved and its `CreateAsync` is invoked as the argument expression, before the helper runs. The helper awaits that task first and only then touches the context. If a manager throws, for example because the channel id is unknown, the exception surfaces at the helper's `await creation`. That is before any `Add` and before any save, just as today the `Add` line is never reached. No new catch blocks are added, so the exception types and messages are unchanged.

A worked example shows the equivalence. Suppose `code` is some 32-character hex string. The first step calls `CreateAsync(channel.Id, "Example site", code, "https://example.com", null, null)`. Today that yields `sourceSite`, adds it to `SourceSites`, and saves, so one row exists before the item step. Under the helper the same call yields the same entity, it is added through `db.Add` to the same table, the same single save runs, and `sourceSite` holds the same instance. Then `sourceSite.Id` is passed to the item manager exactly as before. For the body step, `preContent.Id` and `"<p>Example body</p>"` go in, and one more save follows. Three saves total, in the same order, before `ChangeTracker.Clear()`.

The comment explaining why the source site must be saved at once still matters. It now sits above the single call, because the saving is no longer a separate line it could be attached to. I am rewording it slightly so it reads naturally there; the reason it gives is unchanged. The comment about reusing the source site's code for the item stays where it is and stays true. The scope comment saying the repositories behind the managers and `db` share one context also stays true, because the helper is handed that same `db`. The helper gets a doc comment saying it saves at once so the next step can find the record by id. That keeps the reason attached to the mechanism.

The read-back section after `ChangeTracker.Clear()` I leave alone. Its three `Single` calls look alike, but each prints different properties. Folding them together would need a constraint on an id property whose type I would have to assume. It would also risk changing the "no element" behaviour of `Single`, so the gain is not worth it.

Nothing outside the file refers to `Program` or `SpiderExampleModule` by anything this touches. The new helper is private, and the module class is untouched. A test or manual run should pin down three things. The three printed lines keep their shape and ids. Each parent id printed on the item and body lines matches the record created before it. An unknown channel id is still rejected by the source site manager before anything is saved.

@@ -56,24 +56,18 @@
         var channel = new Channels(Guid.NewGuid(), Guid.NewGuid());
         services.GetRequiredService<ChannelsRepository>().Add(channel);
 
-        var sourceSite = await services.GetRequiredService<SourceSitesManager>()
-            .CreateAsync(channel.Id, "Example site", code, "https://example.com", null, null);
-        db.SourceSites.Add(sourceSite);
-        // Saved now because the item manager looks the source site up in the database, and the
-        // tests expect an unknown id to be rejected.
-        await db.SaveChangesAsync();
+        // Saved at once because the item manager looks the source site up in the database, and
+        // the tests expect an unknown id to be rejected.
+        var sourceSite = await AddAndSaveAsync(db, services.GetRequiredService<SourceSitesManager>()
+            .CreateAsync(channel.Id, "Example site", code, "https://example.com", null, null));
 
         // Reusing the source site's code is allowed here; the tests treat item codes as unique
         // only within one source site.
-        var preContent = await services.GetRequiredService<PreContentsManager>()
-            .CreateAsync(sourceSite.Id, "Example item", code, "https://example.com/1", null, null, PreContentStatus.Normal, DealStatus.Undealt);
-        db.PreContents.Add(preContent);
-        await db.SaveChangesAsync();
+        var preContent = await AddAndSaveAsync(db, services.GetRequiredService<PreContentsManager>()
+            .CreateAsync(sourceSite.Id, "Example item", code, "https://example.com/1", null, null, PreContentStatus.Normal, DealStatus.Undealt));
 
-        var preContentInfo = await services.GetRequiredService<PreContentInfosManager>()
-            .CreateAsync(preContent.Id, "<p>Example body</p>");
-        db.PreContentInfos.Add(preContentInfo);
-        await db.SaveChangesAsync();
+        var preContentInfo = await AddAndSaveAsync(db, services.GetRequiredService<PreContentInfosManager>()
+            .CreateAsync(preContent.Id, "<p>Example body</p>"));
 
         // Without clearing, Single would hand back the tracked instances instead of values built
         // from the stored rows.
@@ -87,4 +81,17 @@
 
         await application.ShutdownAsync();
     }
+
+    /// <summary>
+    /// Waits for a manager to build an entity, then adds it to the context and saves at once, so
+    /// the next step of the chain can find it by id in the database.
+    /// </summary>
+    private static async Task<TEntity> AddAndSaveAsync<TEntity>(SpiderDbContext db, Task<TEntity> creation)
+        where TEntity : class
+    {
+        var entity = await creation;
+        db.Add(entity);
+        await db.SaveChangesAsync();
+        return entity;
+    }
 }
